A slip-book entity has no way to take over a book that has already been looked up as a modSlipDetails record. Each caller must copy the shared members by hand, can easily miss one, and has nothing to tell it whether the entered slip number belongs to the book. Setting NSTARTSLIP or NENDSLIP also bypasses SetValue, unlike every other member. We want to fill the entity from a record in one step, empty the book data again without losing the entered slip, ask either class whether a slip falls inside the book, and have range assignments handled like the others.

The two classes here describe the same thing from two sides. modSlipBookInfo is what gets edited, and modSlipDetails is the plain record of a book with its range, client and despatch data. The header comment already says they share names but not always types, NBOOKNO being the example: long? in the entity and long in the record. Nothing connects them, though. Whoever holds a record and wants an entity showing that book has to write the assignments out, and a missed member leaves the entity holding a mix of two books with no sign of it.

The slip range makes this worse. NSTARTSLIP and NENDSLIP are auto-properties in the entity, and the comment above them says outright that their assignments do not go through SetValue. The setter of CSERIALNOPFX, by contrast, hands its field, the value and its name to SetValue. I take SetValue to be where the base class notices a change and probably tells listeners about it. So if one book replaces another, the prefix and the client are announced but the range is not, and a bound view could go on showing the old numbers.

The range therefore has to come first. I give both members a backing field and a setter in the same shape as their neighbours, keeping the type long and the public names. Code that reads or assigns them still compiles, and a fresh entity still starts at 0 for both. What a caller can notice is that the base class now learns of these assignments. That is the point, but if the base also keeps a changed flag, setting the range will probably raise it.

One detail to confirm is that SetValue accepts a long. It already takes a string and a long? by reference, which almost certainly means it is generic over the field type, and a plain long should then be inferred in the same way. A build settles that at once.

With the range in order, filling the entity is a method on the entity that takes a record. I prefer that to a method on the record, because modSlipDetails is documented as having no side effects on assignment, and making it drive another object's setters would blur that. It also lets the copying go through the entity's own properties, so every member passes through SetValue rather than having its field written behind the base class's back.

The copy covers the nine members both classes have: the two range ends, the serial prefix, the client id and name, the despatch date and description, the reference and the book number. It overwrites with null or 0 as well. Skipping empty values would look kinder, but a new book without a despatch date would then keep the date of the previous one, which is exactly the mixed state I want to rule out. Members the record does not carry, such as CSLIPBOOK and NSLIPNO, stay as they are.

Order matters a little, since each setter acts on its own. I set NBOOKNO last. If something reacts to the book number, it then finds the range and the client of the same book already there. While the two range ends are being set one after the other, the entity can briefly hold the start of one book and the end of another, so the slip question should be asked after the load has returned, or from a reaction to the book number. If some listener answers a book number change by loading the book again, whether that loops depends on how SetValue treats an equal value, and that should be checked before wiring it up that way.

For a missing record I throw ArgumentNullException. The alternative is to read null as "no such book" and empty the entity, but a user who has mistyped a book number would then lose what was typed. Whether to empty the entity after a failed lookup is the caller's decision, and there is a separate ClearSlipBook for it.

Clearing cannot simply be a load from a blank record. NBOOKNO is a long in the record, so a blank one would put 0 into the entity, while the entity deliberately keeps null apart from 0. Loading a blank record and then setting null would work, but it would pass 0 through the setter on the way. So I spell the clearing out over the same nine members, with the book number going to null and again coming last. NSLIPNO survives both operations, because it is what the user entered and not a property of the book.

The slip question comes up on both sides. Someone with a list of records wants the one that holds a given slip, and someone with a filled entity wants to know whether its NSLIPNO fits. I keep the rule in a single static helper on the record class, internal because it is only plumbing, and let HasSlip and IsSlipInBook both call it. Two copies of a comparison with inclusive ends are an easy place for one side to drift to an exclusive bound.

The rule includes both ends, since the members are named as the start and end slip. It also needs a stance on a range that was never filled, where both numbers are 0. A bare comparison would say that slip 0 belongs to such a book, so I require the end to be above 0. A book running from 0 to 50 still contains slip 0, because only the end is tested. A reversed range, say 600 to 551, contains nothing without any special handling. A null NSLIPNO gives false, and a caller that needs to tell "nothing entered" from "wrong book" can look at NSLIPNO itself.

Take a record with book 12 and slips 551 to 600, and an entity whose NSLIPNO is 600. Today, assigning 551 to NSTARTSLIP just stores it without reaching SetValue, and comparing 600 with the range is left to the caller. After this, one load gives NBOOKNO 12 and the range 551 to 600, each through SetValue, and IsSlipInBook returns true. With NSLIPNO at 601 it returns false. After clearing, NBOOKNO is null, both ends are 0, NSLIPNO is still 601 and the answer stays false.

I leave the string forms CSTARTSLIP and CENDSLIP, and NOOFSLIP, out of all this. The comment on the record says that the class neither converts nor checks between them, and I do not know how the strings are built, so deriving anything from them would be a guess. HasSlip reads the long pair only, and the comment should say so. I also make the new questions methods instead of properties, so that anything which maps or binds these classes by property does not meet an unexpected member.

Tests should pin the load member by member, including a record with a null despatch date loaded over an entity that has one, and should check that NSLIPNO and CSLIPBOOK survive both loading and clearing. They should also fix the bounds at 550, 551, 600 and 601 for both classes, the empty range with slip 0, and a null slip. If the base class exposes a change event, one more test should show that it fires for NSTARTSLIP and NENDSLIP, and that NBOOKNO comes after them during a load.

@@ -3,7 +3,8 @@
  * the backing field, the new value and the property name to the inherited SetValue, and
  * modSlipDetails is a plain record of a book's issue, slip range, client and despatch data. The
  * two share names such as NBOOKNO, CCLIENTBOID and CSERIALNOPFX but not always types: NBOOKNO is
- * long? in the entity and long in the record.
+ * long? in the entity and long in the record. LoadSlipBook copies the shared members from a
+ * record into an entity, and both classes judge a slip number against the range by the same rule.
  */
 using System;
 using Model.Settings;
@@ -33,11 +34,22 @@
 
 
         /// <summary>
-        /// NSTARTSLIP and NENDSLIP are auto-properties, so unlike every other member of this class
-        /// their assignments do not go through SetValue.
-        /// </summary>
-        public long NSTARTSLIP { get; set; }
-        public long NENDSLIP { get; set; }
+        /// First and last slip of the book. Both are 0 until a range is set; they are not nullable,
+        /// unlike the book and slip numbers below.
+        /// </summary>
+        private long _NSTARTSLIP;
+        public long NSTARTSLIP
+        {
+            get { return _NSTARTSLIP; }
+            set { SetValue(ref _NSTARTSLIP, value, "NSTARTSLIP"); }
+        }
+
+        private long _NENDSLIP;
+        public long NENDSLIP
+        {
+            get { return _NENDSLIP; }
+            set { SetValue(ref _NENDSLIP, value, "NENDSLIP"); }
+        }
 
         /// <summary>
         /// Book and slip numbers are nullable here, so an entity can exist before either is set,
@@ -50,6 +62,10 @@
             set { SetValue(ref _NBOOKNO, value, "NBOOKNO"); }
         }
 
+        /// <summary>
+        /// The slip entered by the user, not a property of the book: LoadSlipBook and ClearSlipBook
+        /// leave it alone, and IsSlipInBook tells whether it fits the current range.
+        /// </summary>
         private long? _NSLIPNO;
         public long? NSLIPNO
         {
@@ -106,13 +122,61 @@
             get { return _CSERIALNOPFX; }
             set { SetValue(ref _CSERIALNOPFX, value, "CSERIALNOPFX"); }
         }
+
+        /// <summary>
+        /// Fills the entity from a book record. Every member the two classes share is overwritten,
+        /// also with null or 0, so nothing of a previous book remains; all other members keep their
+        /// values. NBOOKNO is set last, so whoever reacts to it finds the rest of the book in place.
+        /// </summary>
+        public void LoadSlipBook(modSlipDetails details)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+
+            NSTARTSLIP = details.NSTARTSLIP;
+            NENDSLIP = details.NENDSLIP;
+            CSERIALNOPFX = details.CSERIALNOPFX;
+            CCLIENTBOID = details.CCLIENTBOID;
+            CLIENTNAME = details.CLIENTNAME;
+            DDESPATCHDATE = details.DDESPATCHDATE;
+            CDESPATCHDESC = details.CDESPATCHDESC;
+            CREFERENCE = details.CREFERENCE;
+            NBOOKNO = details.NBOOKNO;
+        }
+
+        /// <summary>
+        /// Empties the members that LoadSlipBook fills. Loading a blank record would not do, as it
+        /// would leave NBOOKNO at 0 instead of null.
+        /// </summary>
+        public void ClearSlipBook()
+        {
+            NSTARTSLIP = 0;
+            NENDSLIP = 0;
+            CSERIALNOPFX = null;
+            CCLIENTBOID = null;
+            CLIENTNAME = null;
+            DDESPATCHDATE = null;
+            CDESPATCHDESC = null;
+            CREFERENCE = null;
+            NBOOKNO = null;
+        }
+
+        /// <summary>
+        /// True when NSLIPNO is set and lies in the current slip range, both ends included.
+        /// </summary>
+        public bool IsSlipInBook()
+        {
+            return NSLIPNO.HasValue && modSlipDetails.IsInRange(NSLIPNO.Value, NSTARTSLIP, NENDSLIP);
+        }
     }
 
 
     /// <summary>
     /// Has no base class and no setter logic, so assignments have no side effects; Display names
     /// are the lower-case forms of the property names, and CSTARTSLIP, CENDSLIP and CSERIALNOPFX
-    /// carry none.
+    /// carry none. Its methods only read the record and never change it.
     /// </summary>
     public class modSlipDetails
     {
@@ -125,7 +189,8 @@
         /// <summary>
         /// The slip range is held both as longs here and as strings in CSTARTSLIP and CENDSLIP; the
         /// class does no conversion or check between the two forms or against NOOFSLIP, so whoever
-        /// fills it sets each one.
+        /// fills it sets each one. HasSlip goes by the longs alone and ignores the strings and
+        /// NOOFSLIP.
         /// </summary>
         [Display(Name = "nstartslip")]
         public long NSTARTSLIP { get; set; }
@@ -159,5 +224,22 @@
         public string CREFERENCE { get; set; }
 
         public string CSERIALNOPFX { get; set; }
+
+        /// <summary>
+        /// True when the slip number lies in this book's range, both ends included.
+        /// </summary>
+        public bool HasSlip(long slipNo)
+        {
+            return IsInRange(slipNo, NSTARTSLIP, NENDSLIP);
+        }
+
+        /// <summary>
+        /// The one range rule for record and entity. An end of 0 means that the range was never
+        /// filled, so no slip is in it, not even slip 0.
+        /// </summary>
+        internal static bool IsInRange(long slipNo, long startSlip, long endSlip)
+        {
+            return endSlip > 0 && slipNo >= startSlip && slipNo <= endSlip;
+        }
     }    
 }
